Saving a language that is marked as the default leaves the previous default marked as well. The table then holds two defaults, and which one SelecionaDefault returns depends on row order. Saving a default language should leave it as the only default, as DefineIdioma already does.

DefineIdioma also writes the chosen code into the loaded record and leaves that record's description and default mark unchanged, so a later save can mix two languages. The loaded record should remain the same language, with only its default mark updated, and a failed call should leave it untouched.

The rule I want from this class is simple: once a language has been made the default, no other language is still marked as one. Two public methods can set that mark, Salva and DefineIdioma, and today only DefineIdioma enforces the rule. Salva calls base.Salva, clears the translation tag cache when the result is true, and returns. Nothing in it considers what the saved record's Default value means for the other rows.

The consequence shows up in SelecionaDefault, which returns the first flagged row in query order. Take a table where code 1 is flagged and code 2 is not. I load language 2, set Default to true and call Salva. Under the present lines both rows end up flagged, and SelecionaDefault returns language 1 if that row comes first, so the user's choice is stored but has no effect. Under the new lines language 2 is the only flagged row, and SelecionaDefault returns it whatever the order.

This matters outside the class. The keyboard model code builds an IdiomaNegocio for the current store or matrix and uses whatever SelecionaDefault returns as its language. It has no means of noticing that there were two candidates, so the table itself has to be right.

The second problem is in DefineIdioma. Its first statement assigns codigoIdioma to FIdiomaTO.Codigo, before the transaction starts, and nothing else in the record changes. Suppose the record holds code "1", description "Português" and Default true, and I call DefineIdioma("2"). Afterwards the record says code "2", description "Português". ObtemParametros reads that same record for the next save, so the wrong description can travel with code 2. If the call fails, the changed code stays in the record too.

For this second problem I considered reading the chosen row and replacing the whole record with it. Reading after the commit means a failed read would make an already committed call look like a failure. Reading before it means converting every row's default column before the method has had a chance to set those values. Neither is worth it, because the method's job is to change a mark in the table, not to navigate to another record. So the record keeps its Codigo and Descricao, and only Default is recomputed, by comparing the record's own code with codigoIdioma. In the example it stays "1" and "Português", with Default now false.

That is a visible difference for anyone who reads FIdiomaTO.Codigo after DefineIdioma and expects the chosen code there. The caller passed that code in, so it already has it, but any such reader still has to be checked for. A blank record also stays blank now, instead of acquiring a code with no description.

For Salva the obvious shortcut is to call DefineIdioma after the base save. I prefer not to, because that would begin a transaction from inside Salva, and a caller may already be running one around the save. How the transaction class treats nesting would need checking first. A single UPDATE that unmarks the other rows is atomic by itself, so Salva only needs the connection opened and closed around it, which is what GaranteDefaultUnico does.

The UPDATE sits in DesmarcaOutrosIdiomas and is shared by both paths. It sets IDM_DEFAULT to 0 where the code differs from the given one, but only if a row with the given code exists and is flagged. The condition protects against an empty or stale code: without it, such a code would match no row to keep and every mark would be lost. If a new record only receives its code from the database during the insert, the code I hold is empty and the statement does nothing. The order in which new codes are assigned therefore still has to be checked, but the worst case there is today's result and not a table with no default.

The same condition helps when two users save different defaults one after the other. If the first user's UPDATE has already unmarked the second user's language, the second user's UPDATE finds its own row no longer flagged and changes nothing. One default survives, where an unconditional statement would have removed both. I deliberately do not restrict the UPDATE to rows whose mark is 1, because the present statement writes 0 to every row, including any that hold NULL, and DefineIdioma should keep doing so.

Sharing the statement means reversing the order inside DefineIdioma. Today it clears all the marks and then sets the chosen one; now it sets the chosen one and then clears the others. The committed result is the same. When the code matches no row, the first UPDATE returns 0 and the same exception with the same message is thrown, only now before any other mark has been touched. The rollback still applies if a later statement fails. The helper builds its own SqlParameter, because a parameter object that is still attached to one command cannot be added to another.

In Salva I read Default and Codigo before calling the base method, since the base method probably raises events and may reload or clear the record. The cache needs care as well. When base.Salva returns true the row is already stored, so cached translations may be stale even if unmarking the other rows then fails. I therefore clear the cache in a finally block. The exception itself propagates, as it does in DefineIdioma, because returning true would hide a table with two defaults, and returning false would claim that the row had not been saved.

This leaves one window: the row can be saved and the unmarking can fail, which leaves two marks as today, but now with an exception. Saving the record again while it is still flagged, or calling DefineIdioma, repairs the table. The same holds for a table that already has several marks: nothing sweeps it in advance, and SelecionaDefault still returns the first flagged row until a default is next set. Saving the current default with Default false still leaves the table with no default, because choosing a replacement is a separate decision.

Tests should start with two rows, 1 flagged and 2 not, save 2 as default, and check that only 2 is flagged and that SelecionaDefault returns it. Saving an unflagged language must leave the mark on 1, and a base save that returns false must change neither the marks nor the cache. For DefineIdioma, calling it with "2" while language 1 is loaded must leave code "1" and its description in the record with Default false, and calling it with "1" must leave Default true.

The failure cases deserve tests too. DefineIdioma with a code that has no row must throw the existing message, keep the mark where it was, and leave every field of the loaded record as it was before the call. A failure while unmarking during Salva must reach the caller with the cache already cleared. The class and member comments that describe the old cache rule and the overwritten Codigo also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Manages the tbIdioma language table: it reads rows into IdiomaTO, saves them, and marks one
  * language as the default. ConstroiClasse runs from both constructors and fixes the connection
- * choice, table and key. Salva and DefineIdioma clear the translation tag cache only after they
- * succeed, so later lookups see the new data. The static ConfiguraIdiomaDaInstalacao chains these
+ * choice, table and key. Setting a default through Salva or DefineIdioma leaves that language as
+ * the only one flagged. Both clear the translation tag cache only after their row is stored, so
+ * later lookups see the new data. The static ConfiguraIdiomaDaInstalacao chains these
  * steps: it maps the installation language to a code, calls DefineIdioma, records that the update
  * ran, and reloads translations. In central global-client mode it also rewrites three ini flags.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Holds the current record. ObtemParametros reads it, AtualizaDados and LimpaCampos
-        /// replace it, and DefineIdioma overwrites its Codigo.
+        /// replace it, and DefineIdioma updates only its Default, after the commit.
         /// </summary>
         public IdiomaTO FIdiomaTO; 
 
@@ -59,13 +60,31 @@
         #region Metodos Publicos
 
         /// <summary>
-        /// When the base save reports failure, the cache is left as it was.
+        /// Saves the record and, when it is flagged Default, clears the flag of every other
+        /// language. When the base save reports failure, the other flags and the cache are left
+        /// as they were.
         /// </summary>
         public override bool Salva()
         {
+            // Taken before the base call, which may reload or clear the current record.
+            bool salvaComoDefault = this.FIdiomaTO.Default;
+            string codigoIdioma = this.FIdiomaTO.Codigo;
+
             bool retorno = base.Salva();
             if (retorno)
-                TraducaoAlnolor.LimpaTraduzTagCache();
+            {
+                try
+                {
+                    if (salvaComoDefault)
+                        this.GaranteDefaultUnico(codigoIdioma);
+                }
+                finally
+                {
+                    // The row is already stored at this point, so the cache is stale even when
+                    // clearing the other flags fails.
+                    TraducaoAlnolor.LimpaTraduzTagCache();
+                }
+            }
 
             return retorno;
         }
@@ -117,14 +136,13 @@
         }
 
         /// <summary>
-        /// Clears every flag and then sets the chosen code, both in one transaction, so after
-        /// commit only rows with that code are flagged. FIdiomaTO.Codigo is overwritten before the
-        /// transaction and is not restored if it fails.
+        /// Flags the chosen code and then clears every other flag, both in one transaction, so
+        /// after commit only rows with that code are flagged. The current record keeps its own
+        /// Codigo and Descricao. Its Default follows the table, and only after the commit, so a
+        /// failed call leaves the record as it was.
         /// </summary>
         public void DefineIdioma(string codigoIdioma)
         {
-            this.FIdiomaTO.Codigo = codigoIdioma;
-
             SqlParameter[] parametros = new SqlParameter[1];
             // The parameter name here is written literally, not built through GetParametro.
             parametros[0] = new SqlParameter("@IDM_CODIGO", codigoIdioma);
@@ -137,14 +155,14 @@
                 this.AbreConexao();
                 transacao.BeginTransaction();
 
-                //Setando o default pra zero pois os outros podem estar ligados
-                this.Executa("UPDATE TBIDIOMA SET IDM_DEFAULT = 0");
-
                 // Salva o idioma default
                 int retorno = this.Executa("UPDATE TBIDIOMA SET IDM_DEFAULT = 1 WHERE IDM_CODIGO = @IDM_CODIGO", parametros, false);
-                // No matching row: the rollback below restores the flags cleared above.
+                // No matching row: stops here, before any other flag is touched.
                 if (retorno == 0)
                     throw new Exception("Não foi possível salvar o idioma padrão!");
+
+                //Setando o default dos outros pra zero pois podem estar ligados
+                this.DesmarcaOutrosIdiomas(codigoIdioma);
 
                 transacao.CommitTransaction();
             }
@@ -160,8 +178,44 @@
                 this.FinalizaConexao();
             }
 
-            // Runs only after a commit, once the connection has been closed.
+            // Both steps below run only after a commit, once the connection has been closed.
+            // The current record may be another language, so it is flagged only when its own code
+            // is the chosen one.
+            this.FIdiomaTO.Default = this.FIdiomaTO.Codigo == codigoIdioma;
             TraducaoAlnolor.LimpaTraduzTagCache();
+        }
+
+        /// <summary>
+        /// Leaves the given language as the only default after it was saved with the flag set.
+        /// It is a single statement, so it needs the connection but no transaction of its own.
+        /// </summary>
+        private void GaranteDefaultUnico(string codigoIdioma)
+        {
+            try
+            {
+                this.AbreConexao();
+                this.DesmarcaOutrosIdiomas(codigoIdioma);
+            }
+            finally
+            {
+                this.FinalizaConexao();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag of every language except the given one. Nothing changes unless the given
+        /// language exists and is flagged, so an empty or stale code never removes the last default.
+        /// The caller opens and closes the connection.
+        /// </summary>
+        private void DesmarcaOutrosIdiomas(string codigoIdioma)
+        {
+            // A new parameter object is needed for each command.
+            SqlParameter[] parametros = new SqlParameter[1];
+            parametros[0] = new SqlParameter("@IDM_CODIGO", codigoIdioma);
+
+            this.Executa("UPDATE TBIDIOMA SET IDM_DEFAULT = 0 WHERE IDM_CODIGO <> @IDM_CODIGO"
+                + " AND EXISTS (SELECT 1 FROM TBIDIOMA WHERE IDM_CODIGO = @IDM_CODIGO AND IDM_DEFAULT = 1)",
+                parametros, false);
         }
 
         #endregion Metodos Privados
@@ -244,7 +298,8 @@
 
         /// <summary>
         /// Loads every row and returns the first one flagged Default, in query order. Returns null
-        /// when none is flagged.
+        /// when none is flagged. Setting a default through Salva or DefineIdioma leaves one flagged
+        /// language; a table that already holds several still gives the first.
         /// </summary>
         public IdiomaTO SelecionaDefault()
         {
